Lookup lists loaded from CSV resources or files fail in quiet or abrupt ways. Text saved with Unix or old Mac line endings is read as a single line, so the list stays empty and nothing is reported. A value that does not fit the field's type throws out of the loader and leaves a half-filled list. Lines without a separator are dropped without a word. A repeated value hides its later label. An unreadable file throws too. Loading should accept any line ending, keep the good entries, and say which line is wrong and why.

Today `CsvToLookup` splits its text only on `Environment.NewLine`, using `RemoveEmptyEntries`. It then returns at once if fewer than two pieces remain. On Windows that means "\r\n", so a lookup file written with bare "\n" endings comes back as one piece. The method returns with `aErrMsg` still null, the lookup untouched and the display type unchanged. The caller gets no sign that anything went wrong. The parameter stays a text box even though a list was configured for it.

Inside the loop, lines without a ';' are skipped without notice. The value is converted with `TypeDescriptor.GetConverter(id.Field.FieldType).ConvertFrom(val)` with no protection. By then the old list has already been cleared and some items added. A bad value such as "x" for an int field therefore throws out of `CsvToLookup`, and the exception escapes `GetLookupFromResource` or `GetLookupFromFile`. The lookup is left partly filled, and the display type is never switched to the drop-down. `aErrMsg` is declared as an out parameter and is always null when the method returns. The loader already passes a `chkRes` variable into these calls and probably reports it, but this method never fills it.

Two smaller gaps matter as well. `GetLookupValueLabel` returns the label of the first item whose value matches. So if the CSV lists the same value twice, the second label can never be shown, and the combo box holds two entries that mean the same thing. Separately, `GetLookupFromFile` checks `File.Exists` but reads the file with no protection. A locked or access-denied file throws instead of producing the same kind of message as a missing file.

The fix I want keeps the CSV format exactly as it is: a header line, then `label;value` lines split on the first ';' only. The reading becomes tolerant and honest. I split on "\r\n", "\n" and "\r", in that order, with `StringSplitOptions.None`. Because "\r\n" comes first it counts as one break, and each array index plus one is the physical line number. That number can go into messages. I keep the separators in a static array next to `csvsep`, since both describe the format.

Blank and whitespace-only lines are skipped. The header is the first non-blank line, not simply the first element. This also fixes a subtle case today. A first line holding only whitespace made that line count as the "header", so the real header "Label;Value" would then be converted as data and throw.

Each data line is checked in turn. A line without ';' gets the message "missing ';' between label and value". An empty label is reported instead of producing a blank combo entry. Conversion runs inside a try/catch, and a failure reports the trimmed value and the converter's message. The float decimal-separator fix through `Tools.CheckDecimalSepInText` stays exactly where it was, just before conversion. A value already present among the collected items is reported as already listed, and the first occurrence wins. The comparison uses `object.Equals`, so a converter that returns null cannot cause a null dereference. Every rejected line is reported and skipped, and the good lines are still used.

Items go into a local list first. Only when at least one item is valid do I clear `lookup` (or create it), copy the items in and set `DisplayType` to the drop-down. If nothing usable remains, the existing lookup and display type stay as they were, and the message "no valid lookup items found" is added. Today header-only text is a silent no-op, and text whose data lines all lack ';' empties the list but still switches to a drop-down. Both cases now keep the previous state and return an error message. A caller will notice that difference: `chkRes` is non-null in these cases where it used to be null. That is the point of the task.

Messages are collected in a `StringBuilder` (System.Text is already imported) and joined with `Environment.NewLine`. One load therefore returns every problem at once, not just the first. A small private helper formats each entry with the source name, the parameter's `DisplayLabel` and, where it applies, the line number. A line number below 1 means the text as a whole. To give the helper a source name, `CsvToLookup` gains a parameter. The resource path passes the resource name, and the file path passes `Path.GetFileName(aFileName)`, which matches how the existing "not found" message names the file. `CsvToLookup` is private, so changing its signature cannot break outside code. The public `GetLookupFromResource` and `GetLookupFromFile` keep their signatures, so the loader's calls compile unchanged.

For the file, I wrap the `StreamReader` block in two catches, `IOException` and `UnauthorizedAccessException`. Both set `aErrMsg` to a "cannot be read" message and return before any parsing. I use two plain catch blocks rather than one catch of `Exception`. The file's style has no exception filters, and catching everything here could hide programming errors. The existing "not found" text, including its spacing, stays untouched, since callers or users may already recognise it.

I considered a smaller change that only adds "\n" to the split. That fixes the silent empty list but leaves the throwing conversion and the unused out parameter. Those are the worse problems, because an exception mid-parse leaves the object half-updated. I also thought about aborting at the first bad line. But a lookup file with one typo would then lose all its good entries. Reporting and skipping is friendlier, and it keeps the list as complete as the data allows.

Example one: a Unix-ending resource "Label;Value\nLow;1\nHigh;2" for an int field. Now the split yields one element, so the method returns silently with the lookup unchanged. After the change it yields three lines: the header is skipped, Low→1 and High→2 are added, the display becomes a drop-down and `aErrMsg` is null. Example two: Windows text "Label;Value\r\nLow;1\r\nHigh;x" for an int field. Now "Low" is added, and then `ConvertFrom("x")` throws out of the loader. After the change the lookup holds just Low→1, the display is a drop-down, and `aErrMsg` reads roughly: Lookup "name" for parameter "label", line 3: value "x" cannot be converted, followed by the converter's own text.

The enum path in `GetLookupFromEnum` is not involved, and `GetLookupValueLabel` keeps working as before. The lookup still holds values of the field's own type, so its `Equals` comparison against `GetValue()` behaves as it does now. The duplicate rule only makes that first-match lookup unambiguous.

Tests should pin down several cases. Cover all three line-ending styles giving the same items. Line numbers in messages should stay correct when blank lines come before the bad line. A leading blank line must not be taken as the header. A line with two ';' should keep the remainder in the value, for a string field. A bad value should be reported while the surrounding good items are kept. The repeated value should keep its first label. Header-only text and all-invalid text should leave a previously loaded lookup and display type intact and return a message. For the file path, a file opened exclusively by another stream should produce the "cannot be read" message and leave the lookup as it was.

@@ -73,6 +73,11 @@
         /// </summary>
         char[] csvsep = { ';' };
 
+        /// <summary>
+        /// Line endings accepted in CSV lookup text (Windows, Unix and old Mac)
+        /// </summary>
+        static readonly string[] csvLineSeps = { "\r\n", "\n", "\r" };
+
         // Reference to the class member by name (may)
         private string variable;
         public string Variable
@@ -518,44 +523,107 @@
             }
         }
 
-        //Fills lookup table parsed from CSV format textbox
-        private void CsvToLookup(string aText, out string aErrMsg)
+        //Fills lookup table parsed from CSV format text.
+        //aSource names the resource or file in error messages.
+        private void CsvToLookup(string aText, string aSource, out string aErrMsg)
         {
             aErrMsg = null;
-            // The first non-empty line is treated as a header and skipped, so text with fewer than
-            // two lines leaves the lookup and display type unchanged.
-            string[] lines = aText.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            if (lines.Length < 2)
-                return;
-
-            if (lookup == null)
-            {
-                lookup = new List<LookupItem>();
-            }
-            else
-            {
-                lookup.Clear();
-            }
-
-            for (int i = 1; i < lines.Length; i++)
-            {
+            StringBuilder errors = new StringBuilder();
+            // Any line ending is accepted. Blank lines are ignored and the first non-blank line
+            // is treated as a header and skipped.
+            string[] lines = aText.Split(csvLineSeps, StringSplitOptions.None);
+            List<LookupItem> items = new List<LookupItem>();
+            TypeConverter converter = TypeDescriptor.GetConverter(id.Field.FieldType);
+            bool headerSkipped = false;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+                if (!headerSkipped)
+                {
+                    headerSkipped = true;
+                    continue;
+                }
+
+                int lineNo = i + 1;
                 // Splits on the first ';' only, so "label;value" keeps any later ';' inside the
-                // value; lines without ';' are skipped.
+                // value.
                 string[] sofs = lines[i].Split(csvsep, 2);
-                if (sofs.Length == 2)
-                {
-                    string val = sofs[1].Trim();
-                    if (IsFloat)
-                    {
-                        Tools.CheckDecimalSepInText(ref val);                        
-                    }
+                if (sofs.Length != 2)
+                {
+                    AddCsvError(errors, aSource, lineNo, "missing ';' between label and value");
+                    continue;
+                }
+
+                string label = sofs[0].Trim();
+                string val = sofs[1].Trim();
+                if (label.Length == 0)
+                {
+                    AddCsvError(errors, aSource, lineNo, "label is empty");
+                    continue;
+                }
+                if (IsFloat)
+                {
+                    Tools.CheckDecimalSepInText(ref val);
+                }
+
+                object oValue;
+                try
+                {
                     // The value is converted to the field's own type so it compares equal to what
                     // GetValue returns in GetLookupValueLabel.
-                    lookup.Add(new LookupItem(sofs[0].Trim(),TypeDescriptor.GetConverter(id.Field.FieldType).ConvertFrom(val)));
-                }
-            }
-            displayType = DisplayTypes.DropDown;
-
+                    oValue = converter.ConvertFrom(val);
+                }
+                catch (Exception ex)
+                {
+                    AddCsvError(errors, aSource, lineNo, string.Format("value \"{0}\" cannot be converted: {1}", val, ex.Message));
+                    continue;
+                }
+
+                // GetLookupValueLabel uses the first match, so a repeated value could never be
+                // shown with its own label; the first occurrence wins.
+                bool duplicate = false;
+                for (int j = 0; j < items.Count; j++)
+                {
+                    if (object.Equals(items[j].Value, oValue))
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+                if (duplicate)
+                {
+                    AddCsvError(errors, aSource, lineNo, string.Format("value \"{0}\" is already listed", val));
+                    continue;
+                }
+
+                items.Add(new LookupItem(label, oValue));
+            }
+
+            if (items.Count == 0)
+            {
+                // Nothing usable: the current lookup and display type are kept.
+                AddCsvError(errors, aSource, -1, "no valid lookup items found");
+            }
+            else
+            {
+                if (lookup == null)
+                {
+                    lookup = new List<LookupItem>();
+                }
+                else
+                {
+                    lookup.Clear();
+                }
+                lookup.AddRange(items);
+                displayType = DisplayTypes.DropDown;
+            }
+
+            if (errors.Length > 0)
+            {
+                aErrMsg = errors.ToString();
+            }
         }
 
         /// <summary>
@@ -571,7 +639,7 @@
                 aErrMsg = string.Format("Lookup resource \"{0}\" for parameter \"{1}\" not found", aRscName, DisplayLabel);
                 return;
             }
-            CsvToLookup(text, out aErrMsg);
+            CsvToLookup(text, aRscName, out aErrMsg);
         }
 
         /// <summary>
@@ -588,11 +656,41 @@
             }
 
             string value = string.Empty;
-            using (TextReader tr = new StreamReader(aFileName))
-            {
-                value = tr.ReadToEnd();
-            }   
-            CsvToLookup(value, out aErrMsg);
+            try
+            {
+                using (TextReader tr = new StreamReader(aFileName))
+                {
+                    value = tr.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                aErrMsg = string.Format("Lookup file \"{0}\" for parameter \"{1}\" cannot be read: {2}", Path.GetFileName(aFileName), DisplayLabel, ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                aErrMsg = string.Format("Lookup file \"{0}\" for parameter \"{1}\" cannot be read: {2}", Path.GetFileName(aFileName), DisplayLabel, ex.Message);
+                return;
+            }
+            CsvToLookup(value, Path.GetFileName(aFileName), out aErrMsg);
+        }
+
+        //Appends one message about CSV lookup text; aLine below 1 means the text as a whole
+        private void AddCsvError(StringBuilder aErrors, string aSource, int aLine, string aText)
+        {
+            if (aErrors.Length > 0)
+            {
+                aErrors.Append(Environment.NewLine);
+            }
+            if (aLine > 0)
+            {
+                aErrors.AppendFormat("Lookup \"{0}\" for parameter \"{1}\", line {2}: {3}", aSource, DisplayLabel, aLine, aText);
+            }
+            else
+            {
+                aErrors.AppendFormat("Lookup \"{0}\" for parameter \"{1}\": {2}", aSource, DisplayLabel, aText);
+            }
         }
 
         //gets text of the lookup value
